On a sale invoice line, changing the quantity more than once gives wrong amounts. Each change scales figures that the previous change already rounded, so going from 3 to 1 and back to 3 can turn 100 into 99. Setting the quantity to 0 wipes the amounts for good, because a later quantity leaves them at 0.

Returning to an earlier quantity should restore its amounts, also after passing through 0. Amounts someone has typed over must still be the ones that get scaled, and lines that never had a usable quantity must stay untouched. The loaded table may carry extra working columns.

QuantityChanged multiplies each of the six amounts on the row by QUANTITY over QUANTITY_ORIG, rounds the result, stores it back in the same column, and then makes QUANTITY_ORIG the quantity just entered. Each call is reasonable taken alone. The trouble is that the input of the next call is the rounded output of this one, so the rounding error becomes part of the figure and is scaled along with it.

Take a line with QUANTITY 3 and AMOUNT 100, with DECIMAL_AMOUNT at 0. Editing the quantity to 1 gives 100*1/3, which rounds to 33. Editing it back to 3 gives 33*3/1, which is 99. The user is back where they started and the line has lost a unit. A VAT_TAX_AMOUNT of 10 on the same line goes to 3 and then to 9. More digits make the loss smaller, but they do not remove it.

Zero is the same fault in its extreme form. Going from 4 to 0 turns an AMOUNT of 100 into 0 and sets QUANTITY_ORIG to 0. When the quantity then becomes 6, the condition sees a previous quantity of 0 and skips the whole block, which is right as protection against dividing by zero. The amounts stay at 0, though, and since QUANTITY_ORIG also stays at 0, no later quantity revives them. Someone who clears the cell before typing a new number could lose the line's amounts that way.

The cause in both cases is that the row keeps only the last quantity and the last rounded amounts. What is missing is a fixed reference: one quantity together with the unrounded-by-us amounts that belong to it. If every rescale starts from that pair, rounding happens once per result and never accumulates, and a visit to 0 destroys nothing because the reference is still there.

The selects already show how to carry such a value, since they alias QUANTITY as QUANTITY_ORIG. I follow that and alias QUANTITY and the six amounts into columns with a _BASE suffix. All four selects need them, including the one that returns no rows, because rows added to an empty table need the columns as much as loaded rows do. One shared constant holds the alias list, so the four statements cannot drift apart.

I consider reading the loaded figures through DataRowVersion.Original instead, which needs no extra columns. It does not cover added rows, which have no original version, and it cannot express a reference that moves when a user corrects an amount by hand. A dictionary keyed by DataRow inside the class would cover both, but it would have to be kept in step with the table's rows, and the class is marked serializable. Columns travel with the row and need no such bookkeeping.

Hand-typed amounts are the case that decides the rest of the design. If the reference were simply always used, a user who goes from 3 to 1, sees 33, types 40 and returns to 3 would get 100, and their correction would vanish. The present code gives 120, and that has to stay. So before scaling I check whether the amounts on the row are still exactly what the reference yields for QUANTITY_ORIG. If any differs, the reference is stale, and it is replaced by the current amounts and QUANTITY_ORIG. The result is then 40*3/1, or 120, as now.

That check needs no flag and no hook into whoever writes the amounts; it compares values already on the row. It covers all six amounts together, so a correction to VAT_TAX_AMOUNT alone moves the reference for the whole row. The other five then scale from their rounded values, just as they do today. Tracking a separate quantity per amount would avoid that, but it would raise the extra columns from seven to twelve for little gain.

With the reference in place, the first example gives 100*1/3 rounded to 33, and then 100*3/3, which is 100. In the zero example, going from 4 to 0 still shows 0. On the way to 6 the check computes 100*0/4, finds the 0 it expects, accepts the reference and produces 100*6/4, which is 150. An ordinary sequence keeps its results: 4 to 6 gives 150, and then 3 gives 100*3/4, which is 75, as the present code also does.

The guard against dividing by zero has to survive in a narrower form. If the previous quantity is 0 and the reference does not fit the row, there is nothing sound to scale from, so the method returns and leaves the row alone. That covers a line loaded with quantity 0, where QUANTITY_BASE is 0, and a line whose amounts are typed in after its quantity is set to 0. The divisor is now QUANTITY_BASE, which is either checked to be nonzero or has just been taken from a nonzero QUANTITY_ORIG.

New rows matter too, because the invoice form adds lines through AddNew and passes the focused grid row to QuantityChanged. On such a row the extra columns are probably DBNull, and I treat that as having no reference rather than casting it. The first real rescale then sets one. The comparison is written so that a DBNull amount merely fails to match. If the previous quantity is nonzero, the cast in the scaling step still raises InvalidCastException as today; if it is 0, the row is still left alone without an exception.

One limit remains. While the quantity is 0, every amount derived from the reference is 0 as well, so a price changed at that moment leaves no trace in the amounts. The next nonzero quantity brings back figures based on the earlier reference. I accept this: the method does not look at unit prices at present either, and recovering the line's amounts seems far more useful than keeping zeros.

I do not register the new columns as fields, because they are working values and do not belong in the stored table. Saving is probably driven by the registered field list, in which case they never reach the database, but that still has to be checked against the base class. The comments that call QUANTITY_ORIG the starting point of the next calculation also need rewording, since it now only records which quantity the present amounts belong to.

Tests should pin down the 3, 1, 3 sequence ending at exactly 100, and the 4, 0, 6 sequence ending at 150, with at least one _ORIG amount checked at its own precision. Alongside those belong the 33 typed over as 40 that scales to 120, a row loaded with quantity 0 whose amounts stay put, and a row with empty reference columns that scales normally on its first change. A call with an unchanged quantity should leave every column as it is.

@@ -3,9 +3,9 @@
  * select commands. Each constructor calls LoadFields to register the class's columns, and each
  * Load method builds a select over TableNameOrig and passes it to LoadDataByCommand.
  * Sale_Adjust_Info rows are linked to a parent key held in mPr_key, and the class also loads an
- * active payment-method lookup table. Sale_Invoice adds a QUANTITY_ORIG column to each of its
- * selects, so that QuantityChanged can rescale a row's amounts in proportion when its quantity is
- * edited.
+ * active payment-method lookup table. Sale_Invoice adds a QUANTITY_ORIG column and a set of _BASE
+ * columns to each of its selects, so that QuantityChanged can rescale a row's amounts in
+ * proportion when its quantity is edited, without piling up rounding errors over several edits.
  */
 using System.Data.Common;
 using System;
@@ -144,11 +144,31 @@
     #region Sale_Invoice Class
     /// <summary>
     /// Works on the "Sale_Invoice" table and keeps a QUANTITY_ORIG column beside QUANTITY so that
-    /// amount columns can be rescaled.
+    /// amount columns can be rescaled. The _BASE columns hold one quantity and the amounts that
+    /// belong to it; every rescale starts from them.
     /// </summary>
     [System.Serializable]
     public class Sale_Invoice : ObjectBase
     {
+        /// <summary>
+        /// Select list of the _BASE columns. They are working values only, so they are not
+        /// registered in LoadFields.
+        /// </summary>
+        private const string BaseColumnList = "QUANTITY AS QUANTITY_BASE"
+            + ",AMOUNT AS AMOUNT_BASE"
+            + ",DISCOUNT_AMOUNT AS DISCOUNT_AMOUNT_BASE"
+            + ",VAT_TAX_AMOUNT AS VAT_TAX_AMOUNT_BASE"
+            + ",AMOUNT_ORIG AS AMOUNT_ORIG_BASE"
+            + ",DISCOUNT_AMOUNT_ORIG AS DISCOUNT_AMOUNT_ORIG_BASE"
+            + ",VAT_TAX_AMOUNT_ORIG AS VAT_TAX_AMOUNT_ORIG_BASE";
+        /// <summary>
+        /// Amount columns rounded to DECIMAL_AMOUNT digits.
+        /// </summary>
+        private static readonly string[] AmountColumns = { "AMOUNT", "DISCOUNT_AMOUNT", "VAT_TAX_AMOUNT" };
+        /// <summary>
+        /// Amount columns rounded to DECIMAL_AMOUNT_ORIG digits.
+        /// </summary>
+        private static readonly string[] AmountOrigColumns = { "AMOUNT_ORIG", "DISCOUNT_AMOUNT_ORIG", "VAT_TAX_AMOUNT_ORIG" };
 
         #region Constructors
         /// <summary>
@@ -194,18 +214,18 @@
         }
         public override void LoadData()
         {
-            // The alias copies the loaded QUANTITY into QUANTITY_ORIG, which gives QuantityChanged
-            // its starting quantity.
-            string sqlCommand = "select " + TableNameOrig + ".*,QUANTITY AS QUANTITY_ORIG  from " + TableNameOrig;
+            // The alias copies the loaded QUANTITY into QUANTITY_ORIG, which tells QuantityChanged
+            // the previous quantity. The _BASE columns keep the loaded quantity and amounts.
+            string sqlCommand = "select " + TableNameOrig + ".*,QUANTITY AS QUANTITY_ORIG," + BaseColumnList + "  from " + TableNameOrig;
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             LoadDataByCommand(dbCommand);
         }
         public override void LoadEmptyData()
         {
-            // Returns no rows but still creates the QUANTITY_ORIG column, so rows added later have
-            // it.
-            string sqlCommand = "select " + TableNameOrig + ".*,QUANTITY AS QUANTITY_ORIG  from " + TableNameOrig
+            // Returns no rows but still creates the QUANTITY_ORIG and _BASE columns, so rows added
+            // later have them.
+            string sqlCommand = "select " + TableNameOrig + ".*,QUANTITY AS QUANTITY_ORIG," + BaseColumnList + "  from " + TableNameOrig
             + " where 1=0";
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
@@ -213,8 +233,9 @@
         }
         public override void LoadDataByID(object idvalue)
         {
-            // Same id lookup as Sale_Adjust_Info, plus the QUANTITY_ORIG alias.
-            string sqlCommand = "select " + TableNameOrig + ".*,QUANTITY AS QUANTITY_ORIG  from " + TableNameOrig + " where " + IdField + "=" + GARRERIAMain.BuildParameterName(IdField);
+            // Same id lookup as Sale_Adjust_Info, plus the QUANTITY_ORIG alias and the _BASE
+            // columns.
+            string sqlCommand = "select " + TableNameOrig + ".*,QUANTITY AS QUANTITY_ORIG," + BaseColumnList + "  from " + TableNameOrig + " where " + IdField + "=" + GARRERIAMain.BuildParameterName(IdField);
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, IdField, IdFieldType, idvalue);
@@ -223,18 +244,55 @@
         public override void LoadDataByFrkey(object fr_key)
         {
             // Loads every invoice line for one parent key, with QUANTITY_ORIG seeded from
-            // QUANTITY.
-            string sqlCommand = "select " + TableNameOrig + ".*,QUANTITY AS QUANTITY_ORIG  from " + TableNameOrig + " where fr_key=" + GARRERIAMain.BuildParameterName("fr_key");
+            // QUANTITY and the _BASE columns seeded from the loaded quantity and amounts.
+            string sqlCommand = "select " + TableNameOrig + ".*,QUANTITY AS QUANTITY_ORIG," + BaseColumnList + "  from " + TableNameOrig + " where fr_key=" + GARRERIAMain.BuildParameterName("fr_key");
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "fr_key", DbType.Guid, fr_key);
             LoadDataByCommand(dbCommand);
         }
         /// <summary>
-        /// Scales the six amount columns by new quantity over previous quantity. For example, if
-        /// QUANTITY_ORIG is 4 and QUANTITY is edited to 6, an AMOUNT of 100 becomes 100*6/4 = 150
-        /// before rounding. Every column is cast directly to decimal, so a DBNull in any of them
-        /// throws InvalidCastException.
+        /// Computes one amount for the given quantity from the _BASE columns. QUANTITY_BASE must
+        /// not be 0.
+        /// </summary>
+        private decimal ScaleFromBase(DataRow row, string column, decimal quantity, int digits)
+        {
+            // Multiplying before dividing keeps decimal precision until the single rounding step.
+            return (decimal)GARRERIA.Base.Utilities.Functions.Round((decimal)row[column + "_BASE"] * quantity / (decimal)row["QUANTITY_BASE"], digits);
+        }
+        /// <summary>
+        /// True when the listed amounts are exactly what the _BASE columns give for QUANTITY_ORIG,
+        /// that is, when nobody has changed them since the last rescale.
+        /// </summary>
+        private bool AmountsMatchBase(DataRow row, string[] columns, int digits)
+        {
+            foreach (string column in columns)
+            {
+                if (row[column + "_BASE"] == DBNull.Value)
+                    return false;
+                // A DBNull amount is simply not equal, so it does not throw here.
+                if (!ScaleFromBase(row, column, (decimal)row["QUANTITY_ORIG"], digits).Equals(row[column]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes the current amounts, together with the quantity they belong to, the new base.
+        /// </summary>
+        private void ResetBase(DataRow row)
+        {
+            row["QUANTITY_BASE"] = row["QUANTITY_ORIG"];
+            foreach (string column in AmountColumns)
+                row[column + "_BASE"] = row[column];
+            foreach (string column in AmountOrigColumns)
+                row[column + "_BASE"] = row[column];
+        }
+        /// <summary>
+        /// Scales the six amount columns to the new quantity, starting from the _BASE columns. For
+        /// example, if the base is quantity 4 with an AMOUNT of 100 and QUANTITY is edited to 6,
+        /// AMOUNT becomes 100*6/4 = 150 before rounding. Amounts that were changed by hand since
+        /// the last rescale become the new base first. When a row is rescaled, a DBNull in any
+        /// amount column throws InvalidCastException.
         /// </summary>
         public void QuantityChanged(DataRow row)
         {
@@ -243,25 +301,35 @@
             int decimalDigit = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
             int decimalDigitOrig = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
 
-            // Does nothing when the quantity has not changed. It also does nothing when the
-            // previous quantity is 0, which prevents division by zero; amounts are then left as
-            // they are.
-            if ((decimal)row["QUANTITY"] != (decimal)row["QUANTITY_ORIG"] && (decimal)row["QUANTITY_ORIG"] != 0)
+            // Does nothing when the quantity has not changed.
+            if ((decimal)row["QUANTITY"] != (decimal)row["QUANTITY_ORIG"])
             {
-                // Multiplying before dividing keeps decimal precision until the single rounding
-                // step.
-                row["AMOUNT"] = GARRERIA.Base.Utilities.Functions.Round((decimal)row["AMOUNT"] * (decimal)row["QUANTITY"] / (decimal)row["QUANTITY_ORIG"], decimalDigit);
-                row["DISCOUNT_AMOUNT"] = GARRERIA.Base.Utilities.Functions.Round((decimal)row["DISCOUNT_AMOUNT"] * (decimal)row["QUANTITY"] / (decimal)row["QUANTITY_ORIG"], decimalDigit);
-                row["VAT_TAX_AMOUNT"] = GARRERIA.Base.Utilities.Functions.Round((decimal)row["VAT_TAX_AMOUNT"] * (decimal)row["QUANTITY"] / (decimal)row["QUANTITY_ORIG"], decimalDigit);
+                // The base is usable when it has a quantity to divide by and still explains the
+                // amounts on the row. A row added by AddNew may have no base yet.
+                bool baseUsable = row["QUANTITY_BASE"] != DBNull.Value
+                    && (decimal)row["QUANTITY_BASE"] != 0
+                    && AmountsMatchBase(row, AmountColumns, decimalDigit)
+                    && AmountsMatchBase(row, AmountOrigColumns, decimalDigitOrig);
+                if (!baseUsable)
+                {
+                    // With a previous quantity of 0 there is nothing to scale from, so the amounts
+                    // are left as they are.
+                    if ((decimal)row["QUANTITY_ORIG"] == 0)
+                        return;
+                    ResetBase(row);
+                }
+
+                decimal quantity = (decimal)row["QUANTITY"];
+                foreach (string column in AmountColumns)
+                    row[column] = ScaleFromBase(row, column, quantity, decimalDigit);
 
                 // The _ORIG amounts use the same ratio but their own rounding precision.
-                row["AMOUNT_ORIG"] = GARRERIA.Base.Utilities.Functions.Round((decimal)row["AMOUNT_ORIG"] * (decimal)row["QUANTITY"] / (decimal)row["QUANTITY_ORIG"], decimalDigitOrig);
-                row["DISCOUNT_AMOUNT_ORIG"] = GARRERIA.Base.Utilities.Functions.Round((decimal)row["DISCOUNT_AMOUNT_ORIG"] * (decimal)row["QUANTITY"] / (decimal)row["QUANTITY_ORIG"], decimalDigitOrig);
-                row["VAT_TAX_AMOUNT_ORIG"] = GARRERIA.Base.Utilities.Functions.Round((decimal)row["VAT_TAX_AMOUNT_ORIG"] * (decimal)row["QUANTITY"] / (decimal)row["QUANTITY_ORIG"], decimalDigitOrig);
-
-                // Makes the new quantity the starting point for the next edit. Example: 4→6 turns
-                // 100 into 150, then 6→3 gives 150*3/6 = 75. Without this reset, the second edit
-                // would compute 150*3/4 = 112.5.
+                foreach (string column in AmountOrigColumns)
+                    row[column] = ScaleFromBase(row, column, quantity, decimalDigitOrig);
+
+                // Records which quantity the amounts now belong to. The base stays as it is, so
+                // with no decimals 3→1 turns 100 into 33, and 1→3 gives 100*3/3 = 100 again
+                // instead of 33*3/1 = 99.
                 row["QUANTITY_ORIG"] = row["QUANTITY"];
                 // Commits the recalculated values to the row.
                 row.EndEdit();
